When a device does not report its screen density, Unity gives a dpi of 0, and the screen class check then divides by zero. Any such device, even a small phone, is classed as a big tablet and gets the big-tablet Android banner, which may not fit. Devices with an unknown density should fall back to the phone banner. Devices that report a real dpi should be classed exactly as they are today.

The Android banner is picked once in Awake from `screenSize`. That value comes from `isTablet` and `isBigTablet`. Each of them works out the screen diagonal in inches on its own, by dividing `Screen.width` and `Screen.height` by `Screen.dpi`. Unity returns 0 for `Screen.dpi` when the platform cannot tell the density. The division is a float division, so a non-zero pixel count over 0 gives positive infinity, and the diagonal becomes infinite. `6 <= size` is then true, so the device counts as a tablet. In `isBigTablet`, `scale_dpi` is 0, so `hi_res >= 768 * scale_dpi` is true for any screen. The result is `ScreenSize.BigTablet` for every device with an unknown density, which is the worst possible guess for a phone.

I want one place that knows whether the density is usable and one place that computes the diagonal. I will add a `hasKnownDpi` check and a `diagonalInches` helper. The helper returns 0 when the density is unknown, so `6 <= diagonalInches` is false and `isTablet` yields Phone. `isBigTablet` also bails out early on an unknown density, because its own `scale_dpi` term would otherwise stay 0. It is only reached after `isTablet` succeeds, but I don't want it to give a wrong answer if it is ever used alone.

I could instead guess a density such as 160 when it is missing, since the code already uses 160 as its baseline. A 1080 by 1920 screen at 160 would then measure about 13.8 inches and still become a big tablet, so that only moves the problem. Falling back to the phone banner is the safe choice: a phone-sized banner on a tablet is merely small, while a big-tablet banner on a phone may not fit. Sharing the diagonal code also removes the copy in `isBigTablet`, where the two formulas were already drifting apart in spacing and variable names.

Known densities must behave as before. For a 1080 by 1920 screen at 320 dpi, the diagonal is about 6.88 inches, which passes the tablet test. `scale_dpi` is 2, and 1080 is below 1536, so the result is Tablet, the same under the present and the new lines. The same screen reporting a dpi of 0 is BigTablet today and becomes Phone. The old code held the diagonal in a double; comparing the float against 6 gives the same outcome. The comments about the tablet test and the density scale stay valid. I will extend the doc comment on `screenSize` to say that an unknown density means a phone.

Nothing outside these properties changes. The scene that adds `Config` as a component keeps working unchanged, and the interstitial and iOS setup in Awake do not depend on the screen class. `Screen` is static, so a test most likely has to wrap it or run on a device with a stubbed density. The test should pin that a dpi of 0 yields Phone, and that the 320 dpi example still yields Tablet.

@@ -11,8 +11,33 @@
 	}
 
 	/// <summary>
+	/// Some devices report a dpi of 0 when the density is unknown. Dividing by it would make
+	/// the diagonal infinite and classify any such device as a big tablet, so an unknown
+	/// density is treated as a phone instead.
+	/// </summary>
+	static bool hasKnownDpi {
+		get {
+			return Screen.dpi > 0;
+		}
+	}
+
+	/// <summary>
+	/// Screen diagonal in inches, or 0 when the density is unknown.
+	/// </summary>
+	static float diagonalInches {
+		get {
+			if (!hasKnownDpi)
+				return 0;
+			// Pixels divided by dots per inch gives inches.
+			float width  = Screen.width  / Screen.dpi;
+			float height = Screen.height / Screen.dpi;
+			return Mathf.Sqrt(width * width + height * height);
+		}
+	}
+
+	/// <summary>
 	/// A big tablet must also pass the tablet size test, so every big tablet also counts as a
-	/// tablet and is checked as one first.
+	/// tablet and is checked as one first. A device with an unknown density is always a phone.
 	/// </summary>
 	static ScreenSize screenSize {
 		get {
@@ -24,21 +49,15 @@
 
 	static bool isTablet {
 		get {
-			// Pixels divided by dots per inch gives inches, so size is the screen diagonal in
-			// inches.
-			float width  = Screen.width  / Screen.dpi;
-			float height = Screen.height / Screen.dpi;
-			double size  = Mathf.Sqrt(width * width + height * height);
 			// Try to match the nexus 7 !
-			return 6 <= size;
+			return 6 <= diagonalInches;
 		}
 	}
 
 	static bool isBigTablet {
 		get {
-			float width  = Screen.width / Screen.dpi;
-			float height = Screen.height / Screen.dpi;
-			double size_in  = Mathf.Sqrt(width * width + height * height);
+			if (!hasKnownDpi)
+				return false;
 
 			float hi_res = Mathf.Min(Screen.width, Screen.height);
 			float ppi = Screen.dpi;
@@ -47,7 +66,7 @@
 			float scale_dpi = ppi / 160.0f;
 
 			// Try to match the nexus 7 !
-			return 6 <= size_in && hi_res >= 768 * scale_dpi;
+			return 6 <= diagonalInches && hi_res >= 768 * scale_dpi;
 		}
 	}
 
